GetMimeType relies entirely on the Windows registry's HKEY_CLASSES_ROOT entries. Everyday files can therefore come back as "application/unknown" whenever the registry has no "Content Type" for their extension, or has no usable registry at all. That happens on minimal server installs, or where registry access fails. The media repositories pass these values straight into Media objects, so images, documents and audio lose their proper type.

Add a built-in set of common extensions and their MIME types to use when the registry gives no answer. Registry answers still take precedence, and truly unknown extensions still report "application/unknown".

Today GetMimeType takes the extension from the file name and asks the cache for it. On a cache miss it calls ReadMimeTypeFromRegistry. That method opens HKEY_CLASSES_ROOT\<extension> and returns the "Content Type" value. It returns null when the key is missing, when the value is missing, or when anything throws, and GetMimeType turns any null into UnknownMimeType. So the answer depends entirely on what the current machine happens to have registered. A bare server that never had an image viewer installed may have no ".png" key, or a key without "Content Type". A runtime without a usable registry probably throws on the Registry.ClassesRoot access, and that is swallowed inside the same try. Either way the media repositories receive "application/unknown" for perfectly ordinary files. Because the cache keeps that answer for the life of the process, the wrong value sticks.

What is missing is a second source of truth that does not depend on the host. I want a fixed table of well-known extensions to consult after the registry comes up empty. The table should cover the types a media store realistically serves: text, markup, stylesheets, scripts, JSON, CSV, PDF, ZIP, the common image formats, MP3/WAV audio, MP4/AVI video and web fonts.

I considered putting the table first and the registry second. That would silently change results for machines whose registry maps an extension differently from my table, for example ".xml" or ".js" variants. The callers get whatever the registry says today, and I do not want to alter any answer the registry already provides. So the order is registry, then the table, then UnknownMimeType. All three stay chained inside the single GetOrAdd factory. Because the combined result is what gets cached, the registry is still read at most once per extension, and the fallback costs nothing extra. The comment above GetOrAdd says unknown extensions are cached as UnknownMimeType. That is still true, but it should also mention the fallback, so I update it.

The table must match extensions the same way the cache does. The cache uses StringComparer.InvariantCultureIgnoreCase, so ".JPG" and ".jpg" share one entry. If the table compared case-sensitively, whichever spelling came first would decide the cached result for both. I therefore build the table with the same comparer. It is a plain read-only Dictionary initialised once and never mutated, so concurrent reads from the factory are safe and no concurrent collection is needed. That requires importing System.Collections.Generic. The lookup goes in a small private helper that returns null on a miss, so it slots into the existing null-coalescing chain in the same style as ReadMimeTypeFromRegistry.

Take "photo.PNG" on a machine whose registry has no ".png" key. Today the registry read returns null and the cached result is "application/unknown". With the fallback, the lookup finds ".PNG" case-insensitively and the result is "image/png". Now take "report.pdf" where the registry holds "application/pdf". That answer is returned before the table is consulted, so it is unchanged. "archive.xyz" is in neither source and still yields "application/unknown". A name without an extension, null, or an invalid path produces the empty key. The empty string is not in the table, so that case also still yields "application/unknown".

Edge cases to keep in mind: SafelyGetFileExtension never returns null, so the helper never sees a null key and TryGetValue cannot throw. The registry key may exist while "Content Type" is missing, which happens for some file-association-only entries. ReadMimeTypeFromRegistry returns null in that case, so the table now covers it too. The public surface is untouched: GetMimeType keeps its signature and UnknownMimeType keeps its value, so both media repositories compile and behave as before apart from getting better types.

A test should pin down three things. Registry-backed answers are not overridden. A table extension resolves regardless of case. An unlisted extension and an empty name still give "application/unknown". The registry part is environment-dependent, so the table behaviour is easiest to check with extensions such as ".woff2", which are unlikely to be registered with a "Content Type" on a bare test agent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 
@@ -17,12 +18,55 @@
         private static readonly ConcurrentDictionary<string, string> Cache =
             new ConcurrentDictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
+        /// <summary>
+        /// Well-known MIME types used when the registry has no "Content Type" for an extension,
+        /// e.g. on machines where the extension was never registered. Matched without regard to
+        /// case, like the cache.
+        /// </summary>
+        private static readonly Dictionary<string, string> KnownMimeTypes =
+            new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { ".txt", "text/plain" },
+                { ".htm", "text/html" },
+                { ".html", "text/html" },
+                { ".css", "text/css" },
+                { ".js", "application/javascript" },
+                { ".json", "application/json" },
+                { ".xml", "text/xml" },
+                { ".csv", "text/csv" },
+                { ".pdf", "application/pdf" },
+                { ".zip", "application/zip" },
+                { ".gif", "image/gif" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".png", "image/png" },
+                { ".bmp", "image/bmp" },
+                { ".ico", "image/x-icon" },
+                { ".svg", "image/svg+xml" },
+                { ".tif", "image/tiff" },
+                { ".tiff", "image/tiff" },
+                { ".mp3", "audio/mpeg" },
+                { ".wav", "audio/wav" },
+                { ".mp4", "video/mp4" },
+                { ".avi", "video/x-msvideo" },
+                { ".woff", "font/woff" },
+                { ".woff2", "font/woff2" }
+            };
+
         public static string GetMimeType(string fileName)
         {
             var fileExtension = SafelyGetFileExtension(fileName);
-            // Unknown extensions are cached as UnknownMimeType, so the registry is read at most
-            // once per extension for the life of the process.
-            return Cache.GetOrAdd(fileExtension, (extension) => ReadMimeTypeFromRegistry(extension) ?? UnknownMimeType);
+            // The registry wins; the built-in table is only a fallback. Extensions found in neither
+            // are cached as UnknownMimeType, so the registry is read at most once per extension
+            // for the life of the process.
+            return Cache.GetOrAdd(fileExtension, (extension) =>
+                ReadMimeTypeFromRegistry(extension) ?? LookUpKnownMimeType(extension) ?? UnknownMimeType);
+        }
+
+        private static string LookUpKnownMimeType(string fileExtension)
+        {
+            string mimeType;
+            return KnownMimeTypes.TryGetValue(fileExtension, out mimeType) ? mimeType : null;
         }
 
         private static string ReadMimeTypeFromRegistry(string fileExtension)
